The batch trailer of the statement only hands over raw columns. The closing balance comes without its sign, which sits in a separate one-character column, and the record count is zero-padded text. Nothing relates the bank's totals to what was actually read. Every consumer must interpret those columns itself, and a truncated or misread batch can pass unnoticed. The trailer should give the signed closing balance, the count as a number and the net movement, and should tell which parts of the closing disagree with a batch's figures. The 240-column layout and the existing fields must stay as they are.

The trailer is the one record in which the bank states how the batch should add up: total debits, total credits, number of records and the final balance. Today the class only carries those columns. SituacaoSaldo is a bare one-character string, QtdeRegistro is six characters of text, and ValorTotalCredito is a converted amount. Nothing in the record says how they relate, so the information that makes a trailer worth reading is left for each consumer to work out.

The sign is the most awkward part. An amount column in this layout is zero-filled on the left, so the balance carries no minus of its own; the direction lives in SituacaoSaldo. By the usual CNAB 240 convention that column holds D for a debit balance and C for a credit one. Code that picks up ValorSaldo and forgets the neighbouring column treats an overdrawn account as a positive one, and nothing warns about it.

I want the interpretation to sit in the record, next to the columns it interprets. A separate helper would also work, but it would need to know the same column conventions, and the fields could still be read without it. I also rule out changing the existing fields. Making ValorSaldo signed or turning QtdeRegistro into an integer would change what present callers receive and, if the record is ever used for writing, what goes into the line. So the raw columns stay, and the interpreted values are additional read-only members.

The constraint that shapes the code is FileHelpers itself. The header comment warns that inserting any field moves every column after it, and the library maps instance fields to columns. An auto-implemented property has a hidden backing field, so it could disturb the mapping. Each new property therefore has an explicit getter that calculates from the existing fields and stores nothing. The two indicator letters are constants, which are static and not instance fields. I put this rule in the header comment, because a later maintainer could easily shorten a getter into an auto-property without seeing the consequence.

SaldoFinal returns a nullable decimal. Zero comes first: a zero balance has no direction, so a blank indicator there is harmless and the result is 0. Otherwise D negates the amount and C returns it unchanged. Any other character with a nonzero amount gives null. I prefer that to assuming credit, since a wrong guess would produce a plausible but false figure, and I prefer it to throwing, since the closing check needs to report the problem along with the others. The comparison is exact, so a lowercase letter counts as unknown.

QuantidadeRegistros follows the same idea. It parses QtdeRegistro with NumberStyles.None and the invariant culture, so only digits are accepted; leading zeros are fine, while spaces or signs are not. A column that does not parse gives null. The original text remains available to anyone who needs the zero padding. MovimentoLiquido is credits minus debits as the bank totals them, and the balance check relies on it.

ConferirFechamento takes the signed opening balance, the debit and credit sums accumulated from the entries, and the number of records read. The opening balance has to be an argument, because this trailer only states the closing side; it probably comes from the batch header, and whoever calls this must apply the sign there too. The count is documented as including the header and trailer of the batch, which is how the format normally counts, though that still has to be checked against a real statement from this bank before relying on it.

The result is a flags enumeration instead of a boolean or an exception. A single false would not say whether an entry was lost or the balance column is wrong, and several things can disagree at once. Flags let the caller decide which disagreement blocks the import and which only deserves a warning. I keep the enumeration nested in the record because it has no meaning outside this closing check, and nesting it avoids a possible name clash in the namespace. Nothing runs the check automatically, so reading a file behaves as before.

The balance comparison deliberately uses the bank's own totals through MovimentoLiquido, not the sums passed in. That keeps the causes apart. If one debit entry is missed while reading, the debit total and the count disagree, but the trailer still agrees with the opening balance, so the balance is not flagged as well. If the balance itself is flagged, the suspicion falls on the opening balance, the indicator or the trailer columns.

Take a trailer with ValorSaldo 1500.00, SituacaoSaldo "D", debits of 2300.00, credits of 300.00 and QtdeRegistro "000012", in a batch that opens at 500.00. With the present code a consumer gets 1500.00, "D" and "000012" and has to combine them. With the new members SaldoFinal is -1500.00, QuantidadeRegistros is 12 and MovimentoLiquido is -2000.00. Since 500.00 minus 2000.00 is -1500.00, a check with matching sums and 12 records returns Nenhuma. If the reader missed a debit of 100.00, passing 2200.00 and 11 records returns TotalDebito and QuantidadeRegistros together.

Now the same trailer with a blank in SituacaoSaldo. The present code gives 1500.00 and a space, which is easy to mistake for a normal positive balance. SaldoFinal becomes null, and because a null never equals the expected decimal, the check returns SaldoFinal. An unreadable count behaves the same way and raises QuantidadeRegistros, so no special branch is needed for either. Amounts are decimals throughout, so exact comparison is right and no tolerance is called for.

Tests should pin down the signed balance for D, C, an unknown character, and zero with a blank indicator; the count for padded digits and for blanks; and each flag alone as well as two combined. The most valuable one reads a full 240-character line through the FileHelpers engine and confirms that the fields after SituacaoSaldo and QtdeRegistro still receive their own columns, since the new properties sit between them. One side effect needs checking: a serializer that walks public properties would now include the calculated values if this record is ever serialized directly.

@@ -4,8 +4,13 @@
  * 240, so resizing, reordering or inserting any field moves every column after it. Numeric text
  * fields keep their leading zeros as strings, while the amounts and the date are converted on
  * read.
+ *
+ * The members that interpret those columns (signed balance, numeric count, net movement and the
+ * closing check) are calculated on each call. They must never be backed by an instance field, as
+ * auto-properties are, because FileHelpers could take it for one more column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +19,22 @@
     [FixedLengthRecord]
     public class ExtratoCnab240BppTrailerLote
     {
+        /// <summary>
+        /// Parts of the batch closing that disagree with the figures of the batch that was read.
+        /// </summary>
+        [Flags]
+        public enum DivergenciaFechamento
+        {
+            Nenhuma = 0,
+            TotalDebito = 1,
+            TotalCredito = 2,
+            QuantidadeRegistros = 4,
+            SaldoFinal = 8
+        }
+
+        private const string SaldoDevedor = "D";
+        private const string SaldoCredor = "C";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -98,6 +119,24 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
+        /// <summary>
+        /// ValorSaldo with its sign: negative when SituacaoSaldo is "D", positive when it is "C".
+        /// Zero needs no indicator; any other amount without a known indicator gives null.
+        /// </summary>
+        public decimal? SaldoFinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+                if (SituacaoSaldo == SaldoDevedor)
+                    return -ValorSaldo;
+                if (SituacaoSaldo == SaldoCredor)
+                    return ValorSaldo;
+                return null;
+            }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
@@ -110,6 +149,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
+        /// <summary>
+        /// QtdeRegistro as a number, or null when the column holds anything but digits.
+        /// </summary>
+        public int? QuantidadeRegistros
+        {
+            get
+            {
+                int quantidade;
+                if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                    return quantidade;
+                return null;
+            }
+        }
+
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -121,10 +174,43 @@
         public decimal ValorTotalCredito;
 
         /// <summary>
+        /// Credits minus debits, as the bank totals them in this trailer.
+        /// </summary>
+        public decimal MovimentoLiquido
+        {
+            get { return ValorTotalCredito - ValorTotalDebito; }
+        }
+
+        /// <summary>
         /// Trailing filler that closes the line at column 240.
         /// </summary>
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Compares this trailer with the figures of the batch it closes. The balance is checked
+        /// against the bank's own totals, so a missed entry does not flag it as well.
+        /// </summary>
+        /// <param name="saldoInicial">Opening balance, negative when in debit.</param>
+        /// <param name="totalDebito">Sum of the debits read, without sign.</param>
+        /// <param name="totalCredito">Sum of the credits read.</param>
+        /// <param name="quantidadeRegistros">Records read, batch header and trailer included.</param>
+        public DivergenciaFechamento ConferirFechamento(
+            decimal saldoInicial, decimal totalDebito, decimal totalCredito, int quantidadeRegistros)
+        {
+            var divergencias = DivergenciaFechamento.Nenhuma;
+
+            if (ValorTotalDebito != totalDebito)
+                divergencias |= DivergenciaFechamento.TotalDebito;
+            if (ValorTotalCredito != totalCredito)
+                divergencias |= DivergenciaFechamento.TotalCredito;
+            if (QuantidadeRegistros != quantidadeRegistros)
+                divergencias |= DivergenciaFechamento.QuantidadeRegistros;
+            if (SaldoFinal != saldoInicial + MovimentoLiquido)
+                divergencias |= DivergenciaFechamento.SaldoFinal;
+
+            return divergencias;
+        }
     }
 }
